The step-line chart sample gives no clue when its stored settings are bad. An out-of-range line width ends in an exception that never names the attribute. A data-point flag with unexpected text, or a missing sample image, passes in silence. Nothing shows whether a control event changed the settings, rewrote them unchanged or was ignored.

Have the sample write such problems to the standard .NET trace output every time. Routine loading and storing should be traced only when a boolean switch named StepLineSample is on. What is loaded, stored, reported or thrown must stay as it is.

The view keeps two settings, LineWidth and ShowDataPoints, as attributes on a StepLine element, and copies them between that element and two controls. Each direction has outcomes that look alike from outside. A stored text can be accepted, replaced by a default or rejected, and a control event can change the element, rewrite it with the same texts or do nothing. None of this leaves a trace today, so the only way to tell the cases apart is to step through InitiateView and the handler in a debugger.

The worst case is the line width. The comment above the assignment to nudLineWidth.Value says that the value must lie between 0 and 10 and that anything else makes the assignment throw. With LineWidth="15" in the chart, GetInteger presumably returns 15 and the assignment throws. The exception comes from the numeric box, which knows nothing of the chart, so it cannot say that the number comes from an attribute called LineWidth. With the new lines the same input first writes "Problem: LineWidth is "15", outside the allowed 0 to 10; loading it will fail." under the category "StepLine sample", and then the same assignment throws as before.

That failure has a second effect. InitiateView raises m_bInitMode before it loads and lowers it only on its last line, so an exception in between leaves it raised. If the application survives the exception, which it probably can in a Windows Forms program, the handler then skips its whole body on every later event. The user turns the number up and nothing happens. I do not change the flag's handling here, because that would alter behaviour, but I give the skipped case a message of its own so that this state can be recognised.

The flag has a quieter version of the same weakness. Only the exact text "True" checks the box, as the comment there states. With ShowDataPoints="true" the present lines leave the box clear and say nothing, and the next line-width event then stores "False" over the original text. The new lines leave the box clear as well, but report that the value "true" is neither True nor False. An empty or missing attribute is a normal state for a fresh chart, so I do not report it, and "False" is what the handler itself writes.

For the width there is also text that does not survive conversion. GetInteger is called with 0 as its second argument, which is probably the fallback for text it cannot read. Rather than guess its rules, I compare the stored text with the number that comes back and report any difference. If "abc" yields 0, the message says that LineWidth is "abc" but is loaded as 0. An empty attribute is left out of this comparison, because the handler stores exactly that for a width of 0.

Two more silent or unclear spots belong to the same job. The constructor adds the image only when the stream is not null, and otherwise moves on without a word, so I add a message for that branch. In InitiateView, a chart without a Layout element makes the next call on xLayout fail with a null reference. I write a message just before that point and let the failure happen as it does now. Inventing a recovery there would be a different change.

I split the output in two. Problems are always written, because they are rare and each one points at data or a resource that somebody has to put right. Routine steps, such as adding a missing element or storing a new width, go through a BooleanSwitch named StepLineSample, which is off unless the configuration turns it on. A TraceSwitch with its levels is the obvious alternative, but its default level is off for everything, which would hide the very messages that matter most. With only two kinds of message, a boolean switch says what is meant.

System.Diagnostics is enough for all this. The calls to Trace.WriteLine reach whatever listeners the application has, and by default that means the debugger output, so no user sees a dialog. They are compiled in only when TRACE is defined, and I still have to check that the project defines it for the builds people actually run. A message box would be more visible, but it would interrupt a demo over something its user cannot fix.

The range check reads Minimum and Maximum from the box instead of repeating 0 and 10. If someone widens the box later, the message follows. The check also has to run before the assignment, since nothing after a throwing line is reached. That is why I hold the converted number in a local first. I make the local a decimal, the type that Value takes, so the conversion that happens in the assignment today simply happens one line earlier.

In the handler I want to tell a change from a plain rewrite, because Leave goes to the same handler as the two change events and will often arrive when nothing is different. So I describe both attributes before anything is written and again afterwards, and compare the two. If the width goes from 3 to 0, the present lines store an empty LineWidth silently. The new lines store the same and, with the switch on, report that nudLineWidth changed LineWidth from "3" to "". A description of "not set" stays distinct from an empty text, so the first write to a new element counts as a change.

One trap deserves care. Reading Value on a NumericUpDown is not always harmless: when the user has typed text that is not yet committed, the getter can commit it and raise ValueChanged from inside the read. A trace line that read Value at a new moment could therefore change the order of events. I read it nowhere new. The ignored branch names only the control, the stored message is built from the element, and the loaded message uses the local number. If that nested event does occur during the existing read, the same change may be reported twice, which I accept in optional detail.

The stored message is written before ValueChanged is reported to the base class. If whatever listens to that report fails, the trace already shows what went into the element. The two writes to the element and the report keep their present order and arguments, and the report is still made even when both texts are unchanged. Skipping it would be tempting once the comparison exists, but something may depend on it, and this work is about seeing what happens, not altering it.

A test can attach its own trace listener and load the view with prepared charts. With LineWidth="15" it should see the range message and still get the exception. With ShowDataPoints="true" it should see the flag message and a clear box. With "3" and "True" it should see no problem at all, with the number 3 and a checked box. An element without either attribute should also stay free of problem messages.

A second group should cover the switch. With it off, loading a valid chart and changing the width should write nothing. With it on, a change from 3 to 5 should give a message holding both texts, and leaving the box afterwards should give the unchanged message. In every case the attributes and the ValueChanged reports should match what the present handler gives, since that is the promise this work has to keep.

@@ -4,9 +4,13 @@
  * InitiateView, finds or creates that element and loads both controls with m_bInitMode raised. The
  * numeric box's ValueChanged and Leave events and the check box's CheckedChanged event all go to
  * one handler. That handler rewrites both attributes each time and reports ValueChanged.
+ * Trouble met on the way (no image, no Layout element, a LineWidth the box cannot take or show as
+ * stored, an unexpected ShowDataPoints text) is always written to the trace listeners. Routine
+ * steps are written only while the boolean switch "StepLineSample" is on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +23,12 @@
 	/// </summary>
 	public class CodeSampleCSPStepLine : CodeSampleBase
 	{
+		private const string		TraceCategory = "StepLine sample";
+		// Off unless the application's configuration turns it on. It governs routine steps only;
+		// problems are traced regardless.
+		private static readonly BooleanSwitch m_oDetailSwitch = new BooleanSwitch("StepLineSample",
+			"Routine loading and storing of the step-line chart settings");
+
 		private XmlElement			m_xSpecific = null;
 		private System.Windows.Forms.CheckBox cbShowDataPoints;
 		private System.Windows.Forms.NumericUpDown nudLineWidth;
@@ -38,6 +48,8 @@
 			Stream fs = ResourceLoader.GetFileStream("Line.png");
 			if (fs != null)
 				m_ImageList.Add((Bitmap)Image.FromStream(fs));
+			else
+				TraceStepLineProblem("The image \"Line.png\" was not found; it is not added to the sample.");
 		}
 
 		/// <summary> 
@@ -53,6 +65,68 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Traces something that is wrong with the sample or its stored settings.
+		/// </summary>
+		private void TraceStepLineProblem(string asMessage)
+		{
+			Trace.WriteLine("Problem: " + asMessage, TraceCategory);
+		}
+
+		/// <summary>
+		/// Traces a routine step, if the detail switch is on.
+		/// </summary>
+		private void TraceStepLineDetail(string asMessage)
+		{
+			if (m_oDetailSwitch.Enabled)
+				Trace.WriteLine(asMessage, TraceCategory);
+		}
+
+		/// <summary>
+		/// Gives the text of a StepLine attribute in quotes, or "not set" if there is no such attribute.
+		/// </summary>
+		private string DescribeAttribute(string asName)
+		{
+			if (!m_xSpecific.HasAttribute(asName))
+				return "not set";
+
+			return "\"" + m_xSpecific.GetAttribute(asName) + "\"";
+		}
+
+		/// <summary>
+		/// Traces stored texts that the controls cannot take or will not show as they are stored.
+		/// </summary>
+		private void TraceBadSettings(decimal adLineWidth)
+		{
+			string sLineWidth = m_xSpecific.GetAttribute("LineWidth");
+			if (adLineWidth < nudLineWidth.Minimum || adLineWidth > nudLineWidth.Maximum)
+				TraceStepLineProblem(string.Format("LineWidth is {0}, outside the allowed {1} to {2}; loading it will fail.",
+					DescribeAttribute("LineWidth"), nudLineWidth.Minimum, nudLineWidth.Maximum));
+			else if (sLineWidth.Length > 0 && sLineWidth != adLineWidth.ToString())
+				TraceStepLineProblem(string.Format("LineWidth is {0}, but is loaded as {1}.",
+					DescribeAttribute("LineWidth"), adLineWidth));
+
+			string sShowDataPoints = m_xSpecific.GetAttribute("ShowDataPoints");
+			if (sShowDataPoints.Length > 0 && sShowDataPoints != bool.TrueString && sShowDataPoints != bool.FalseString)
+				TraceStepLineProblem(string.Format("ShowDataPoints is {0}, neither {1} nor {2}; the box is left clear.",
+					DescribeAttribute("ShowDataPoints"), bool.TrueString, bool.FalseString));
+		}
+
+		/// <summary>
+		/// Traces what a control event did to the stored settings, given their descriptions from before it.
+		/// </summary>
+		private void TraceStoredSettings(string asSource, string asOldLineWidth, string asOldShowDataPoints)
+		{
+			string sLineWidth = DescribeAttribute("LineWidth");
+			string sShowDataPoints = DescribeAttribute("ShowDataPoints");
+
+			if (sLineWidth == asOldLineWidth && sShowDataPoints == asOldShowDataPoints)
+				TraceStepLineDetail(string.Format("{0}: both settings rewritten unchanged.", asSource));
+			else
+				TraceStepLineDetail(string.Format("{0}: LineWidth from {1} to {2}, ShowDataPoints from {3} to {4}.",
+					asSource, asOldLineWidth, sLineWidth, asOldShowDataPoints, sShowDataPoints));
 		}
 
 		#region Component Designer generated code
@@ -142,34 +216,61 @@
 			m_bInitMode = true;
 
 			XmlElement xLayout = (XmlElement) m_xmlChart.SelectSingleNode("//Layout");
+			if (xLayout == null)
+				TraceStepLineProblem("The chart has no Layout element; its settings cannot be loaded.");
+
 			XmlElement xSpecific = (XmlElement) xLayout.SelectSingleNode("ChartSpecific");
 			if (xSpecific == null)
+			{
 				xSpecific = (XmlElement) xLayout.AppendChild(m_xmlChart.CreateElement("ChartSpecific"));
+				TraceStepLineDetail("Added the missing ChartSpecific element.");
+			}
 
 			m_xSpecific = (XmlElement) xSpecific.SelectSingleNode("StepLine");
 			if (m_xSpecific == null)
+			{
 				m_xSpecific = (XmlElement) xSpecific.AppendChild(m_xmlChart.CreateElement("StepLine"));
+				TraceStepLineDetail("Added the missing StepLine element.");
+			}
+
+			decimal dLineWidth = ResourceLoader.GetInteger(m_xSpecific.GetAttribute("LineWidth"), 0);
+			// Has to come before the controls are set, as the first assignment may throw.
+			TraceBadSettings(dLineWidth);
 
 			// Value must lie between the control's default Minimum of 0 and its Maximum of 10, so
 			// a stored LineWidth outside that range makes this assignment throw.
-			nudLineWidth.Value = ResourceLoader.GetInteger(m_xSpecific.GetAttribute("LineWidth"), 0);
+			nudLineWidth.Value = dLineWidth;
 			// Only the exact text "True" (bool.TrueString) checks the box; "true" or a missing
 			// attribute leaves it clear.
 			cbShowDataPoints.Checked = m_xSpecific.GetAttribute("ShowDataPoints") == bool.TrueString;
 
 			m_bInitMode = false;
+			TraceStepLineDetail(string.Format("Loaded line width {0}, data points shown: {1}.",
+				dLineWidth, cbShowDataPoints.Checked));
 
 		}
 
 		private void nudLineWidth_ValueChanged(object sender, System.EventArgs e)
 		{
+			string sSource = ((Control) sender).Name;
 			if (!m_bInitMode)
 			{
+				// Taken before anything is written, to tell a change from a plain rewrite.
+				string sOldLineWidth = DescribeAttribute("LineWidth");
+				string sOldShowDataPoints = DescribeAttribute("ShowDataPoints");
+
 				m_xSpecific.SetAttribute("ShowDataPoints", cbShowDataPoints.Checked.ToString());
 				// A width of 0 is stored as an empty attribute: width 3 stores "3", while width 0
 				// stores "".
 				m_xSpecific.SetAttribute("LineWidth", nudLineWidth.Value != 0 ? nudLineWidth.Value.ToString() : "");
+				TraceStoredSettings(sSource, sOldLineWidth, sOldShowDataPoints);
 				ValueChanged(nudLineWidth, null);
+			}
+			else
+			{
+				// nudLineWidth.Value is left alone here: reading it can commit typed text and
+				// raise ValueChanged again.
+				TraceStepLineDetail(string.Format("{0}: event ignored, loading has not finished.", sSource));
 			}
 
 		}
